The movie tests stop at the moment the player quits to the main menu: they check that scene 0 becomes active and nothing more. Nobody checks that the menu is usable again afterwards, or that clicking Start a second time gives a fresh movie rather than one that still carries the first visit's pause, animator flags, camera or music. A game that is paused when the player quits is the case most likely to go wrong. I want cases that play the movie, quit to the menu, come back and check the second visit.

Right now `StartAndQuitToMainMenu` is the only test that goes back to the main menu. It clicks Start, presses Escape, clicks "Quit To Main Menu" and asserts that the active build index is 0. That is the full extent of what the file says about coming back. Every other test begins with `Play`, and `Play` calls `Player.Load` to rebuild the main menu from scratch. So each movie scene these tests see is the first one loaded after a clean reset.

A real player does not get that reset. The path that matters goes from the menu to the movie, then a pause, then back to the menu, then Start again. It differs from a clean start in ways these tests never reach. The pause menu freezes the panda, and `EscapePausesAndResumes` shows this by leaving its Z unchanged over a whole second. Whatever does that freezing is probably global, so if quitting from the pause does not undo it, the second movie would start frozen. Audio, camera and animator state could also leak from one visit to the next if any of it is held outside the scene. The menu pages could also fail to respond on a menu that was reached by loading a scene rather than by `Player.Load`.

I could write each new case as one long `Play` call, which is how the second half of `StartAndQuitToMainMenu` is written. But three or four tests need the same two lines, "down Escape" and then "click Quit To Main Menu". So I am adding a small private helper that runs both and calls it what a player does: quit to the menu. It uses nothing beyond `Player.Run`. A second helper, a `Scene` property, wraps `SceneManager.GetActiveScene ().buildIndex`, because the build index is now checked several times. The existing `Assert.Equal (1, ...)` and `Assert.Equal (0, ...)` keep the same values and only read through the helper.

`StartAndQuitToMainMenu` gets sharper rather than longer. After quitting, it now also asserts that the main page is shown and that the About and Credits pages are not. It then clicks Start once more and expects build index 1. Before this change, the sequence "click Start", "down Escape", "click Quit To Main Menu" ended on the index check of 0. Now the same sequence goes on to check the pages, and the extra "click Start" must land back on index 1. If the menu came back with buttons that do not work, that last check would fail.

A new case next to `MenuPages` repeats the first half of that test after a return trip. It plays "click Start", quits to the menu, then clicks More Info and About Back. It expects the same page flips `MenuPages` expects on a fresh menu: About shown and Main hidden, then the reverse. I keep it to the About pair. The Credits pair goes through the same page switching, and `MenuPages` already covers it.

After `PandaBashesAndSweeps` I add a case that lets the whole bash finish, using "down Space" and "wait 3", then quits and starts again. That test shows what "finished" looks like: Liam's `surrender` is true, and the notebook's `closeLid` and `sweepLaptop` are true. In the restarted scene, none of the three should be set. The Main Camera should be enabled and the attack track should not be playing. The second half of `EscapePausesAndResumes` already relies on the attack track being off before any Space. The Main Camera being the enabled one before Space probably holds too, since `SpaceStartsAttackOnce` only sees it switched off after Space is pressed.

The case most likely to catch a real fault goes at the end of the class. It plays "click Start" and "down Space", so the attack is running. Then it quits to the menu, which presses Escape and pauses. So the player leaves from inside the pause. After "click Start" it checks that the pause menu is hidden and the pause track silent, which is the state `EscapePausesAndResumes` expects after Resume. Then it presses Space, reads the panda's Z, waits a second, and expects the Z to have grown, with the attack track playing and the Panda Camera enabled.

I could have compared that Z to 0.775, the value `SpaceStartsAttackOnce` reaches. But that test's script ends "down Space", "wait 1", "down Space". I cannot be sure whether a key line moves the engine a frame. The 0.01 tolerance is tight enough that one frame's difference might matter. A strict "greater than the value just before the wait" is the same check `EscapePausesAndResumes` makes after Resume. It needs no frame counting, and it fails exactly when a leftover pause leaves the panda standing still.

Here is a concrete example. Take the script "click Start", "down Space", "down Escape", "click Quit To Main Menu", "click Start", "down Space", "wait 1". Today nothing runs it. With the new case, it has to end with a larger Z than before the wait and with the attack track on. If the pause outlived the scene change, Z would stay equal, just as it does while paused in the existing test, and the assertion would fail. The shorter script "click Start", "down Escape", "click Quit To Main Menu" used to end on the check for index 0. Now it must also show the main page with About and Credits hidden.

All the new cases start with `Play`, so `Player.Load` still empties the scene and rebuilds the main menu between tests, as the summary on `Play` says. The return trip happens inside one test, through `Player.Run`, so the header comment now says that quitting and starting again within a test loads a new movie scene. I keep every existing assertion. Nothing is loosened, and the `Quit` test and its note about the handler that stays subscribed are left alone, since they have nothing to do with returning to the menu.

Some things still depend on how the engine behaves, and they are worth knowing if a new case fails. `GameObject.Find` must reach the Pause menu and Pause track in the reloaded movie scene, which the existing pause test suggests it can. Pressing Escape after the bash has finished must still pause and allow quitting, which is probably true because the pause is not tied to the attack. If either turns out wrong, the failing case points straight at the leftover state this work is meant to expose.

@@ -2,6 +2,8 @@
  * Checks the menu and the movie by feeding the player scripted lines and reading the state they
  * leave: pages shown, active scene, cameras, audio tracks, animator flags and the panda's Z. Play
  * reloads the main menu and runs its lines, and a later Player.Run carries on in that same scene.
+ * Quitting to the main menu and clicking Start again within one test loads a new movie scene, and
+ * some tests check that nothing from the first visit is left in it.
  * The helpers look objects up by name, hidden ones included.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	static bool Shown (string name) => GameObject.Find (name).activeSelf;
 	static bool Playing (string track) => Get<AudioSource> (track).isPlaying;
 	static float PandaZ => GameObject.Find ("Panda").transform.position.Z;
+	static int Scene => SceneManager.GetActiveScene ().buildIndex;
+
+	/// <summary>
+	/// Pauses the movie and quits to the main menu, as a player would to start over.
+	/// </summary>
+	static void QuitToMenu ()
+	{
+		Player.Run ("down Escape");
+		Player.Run ("click Quit To Main Menu");
+	}
 
 	[Fact]
 	public void MenuPages ()
@@ -43,13 +55,28 @@
 	}
 
 	[Fact]
+	public void MenuPagesAfterQuit ()
+	{
+		Play ("click Start");
+		QuitToMenu ();
+		Player.Run ("click More Info");
+		Assert.True (Shown ("About page") && !Shown ("Main page"));
+		Player.Run ("click About Back");
+		Assert.True (Shown ("Main page") && !Shown ("About page"));
+	}
+
+	[Fact]
 	public void StartAndQuitToMainMenu ()
 	{
 		Play ("click Start");
-		Assert.Equal (1, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (1, Scene);
 		// Play starts again from the main menu, so Start has to be clicked a second time.
 		Play ("click Start", "down Escape", "click Quit To Main Menu");
-		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+		Assert.Equal (0, Scene);
+		Assert.True (Shown ("Main page") && !Shown ("About page") && !Shown ("Credits page"));
+		// The menu reached by quitting starts the movie again.
+		Player.Run ("click Start");
+		Assert.Equal (1, Scene);
 	}
 
 	[Fact]
@@ -81,6 +108,18 @@
 	}
 
 	[Fact]
+	public void StartingAgainResetsTheMovie ()
+	{
+		Play ("click Start", "down Space", "wait 3");
+		QuitToMenu ();
+		Player.Run ("click Start");
+		// The bash of the first visit is over; the new scene must not begin where it ended.
+		var notebook = Get<Animator> ("Notebook");
+		Assert.False (Get<Animator> ("Liam").GetBool ("surrender") || notebook.GetBool ("closeLid") || notebook.GetBool ("sweepLaptop"));
+		Assert.True (Get<Camera> ("Main Camera").enabled && !Playing ("Attack track"));
+	}
+
+	[Fact]
 	public void MalcolmTalksWhileTHeld ()
 	{
 		Play ("click Start", "down T");
@@ -104,4 +143,19 @@
 		Play ("click Start", "down Escape", "down Escape");
 		Assert.False (Playing ("Attack track"));
 	}
+
+	[Fact]
+	public void QuitFromPauseThenStartAgain ()
+	{
+		// Quitting to the main menu goes through the pause menu, so the movie is left paused.
+		Play ("click Start", "down Space");
+		QuitToMenu ();
+		Player.Run ("click Start");
+		Assert.True (!Shown ("Pause menu") && !Playing ("Pause track"));
+		Player.Run ("down Space");
+		var z = PandaZ;
+		Player.Run ("wait 1");
+		// A pause left over from the first visit would keep the panda where it stands.
+		Assert.True (PandaZ > z && Playing ("Attack track") && Get<Camera> ("Panda Camera").enabled);
+	}
 }
